An addroute entry in a connection point description can name only one target field. RouteEntry already holds a list of targets, but Read always fills it with exactly one, so a description that feeds one source field into several nodes has to repeat the same source in separate addroute entries. Authors should be able to list several targets inside one addroute, each as a nested `to` element with `node` and `field` attributes, alongside or instead of tonode/tofield. Existing four-attribute routes must read exactly as before. Incomplete or repeated targets should be skipped quietly, as other incomplete entries already are.

Today the addroute case of Read collects fromnode, tonode, fromfield and tofield from the child's attributes. It builds a RouteEntry only when all four are non-empty. That entry gets From set to "fromNode.fromField" and a single To entry "toNode.toField". The comment in that case says the RouteEntry constructor creates To, so Add can be called at once. To is therefore a collection that can hold several targets, probably a list of strings. Yet nothing in Read ever adds a second one. One source with three targets needs three addroute elements that each repeat fromnode and fromfield, and each becomes its own RouteEntry.

The cause is simply that the element format has room for only one tonode and one tofield. XML allows each attribute only once, so attributes cannot carry more targets. The natural way, and the one the rest of the description already uses for repeated data (point, line, field), is nested child elements. So an addroute gains optional `to` children, each with `node` and `field` attributes, and each complete one becomes another target of the same RouteEntry.

I considered a comma-separated tonode or tofield value instead. It would be shorter to write, but it would make commas meaningful inside names that are passed through unparsed everywhere else. Those names may also contain @ variables that callers substitute later. Nested elements keep every value whole and match how points and lines are described.

I also considered turning each nested target into its own RouteEntry, which is closer to what callers get today from repeated addroute elements. But that throws away what RouteEntry is clearly built for: one source with a list of targets. It would also make the number of entries depend on the number of targets rather than on the number of addroute elements. Merging all addroute elements that share a source into one entry is tempting too. It would change what existing descriptions yield, though: two addroutes with the same source give two entries today and would then give one. I leave that alone. Each addroute element still yields at most one RouteEntry.

The parsing moves out of the switch into a protected ReadRoute method that returns the finished RouteEntry or null. With a nested loop over the children, the attribute loop and the target list, the case body would become hard to read among the other cases. The addroute case keeps creating routesToAdd as soon as an addroute child appears, exactly as before. It then adds the result only when ReadRoute returns non-null. So an addroute that yields no route still leaves an empty, non-null list, as it does now.

Inside ReadRoute the attribute loop is the same switch as before, with the same four lowercased names. The source is joined by a small JoinNodeField helper. It returns "" when either part is empty, so a missing fromnode or fromfield still drops the whole route. Targets are collected into a local list in a fixed order. The tonode/tofield pair from the attributes comes first, if both are set. Then come the nested `to` elements in document order. Child names are compared through ToLower, like every other element and attribute name in this class, so `To` or `TO` also count. Other children of addroute, including text and comments, are skipped. I check the name before touching Attributes, because text nodes have none.

Each candidate target goes through AddRouteTarget. It joins node and field the same way and drops the target when either part is empty. It also drops a target that is already in the list. Duplicates could not arise before, because there was only one target. With two sources of targets, an author who writes both tonode/tofield and an identical nested `to` would otherwise get the same route twice, and that would most likely create a doubled route in the scene. If no target survives, ReadRoute returns null. This matches today's rule that a route without tonode and tofield is dropped without error.

The old behaviour for the four-attribute form must be preserved exactly, and it is. Take fromnode="A", fromfield="x", tonode="B", tofield="y" with no children. Today this gives one RouteEntry with From "A.x" and To holding only "B.y". Under the new lines the source is "A.x", the attribute target "B.y" is the only one collected, and the result is the same single entry with the same From and To. Drop any one of the four attributes and no nested `to`: today the route is skipped, and under the new lines it is skipped too. Either the source joins to "" or the target list stays empty.

Now take fromnode="A", fromfield="x" with two nested elements, `to node="B" field="y"` and `to node="C" field="z"`. Today tonode and tofield are empty, so no route is added, and RoutesToAdd is an empty list. Under the new lines one RouteEntry results, with From "A.x" and To holding "B.y" then "C.z". If the same element also carries tonode="B" and tofield="y", To still holds just "B.y" and "C.z". The attribute target comes first and the nested duplicate is skipped. A nested `to` with only node="D" is dropped, and the others stay.

Callers that read RoutesToAdd keep working. The element type, the list and its null-until-first-addroute behaviour are unchanged. The only new observation they can make is a To list with more than one string, which the type already allowed. Whatever consumes RouteEntry probably iterates To already, since it is a collection. That consumer still has to be checked, to confirm it does not read only the first element.

Several comments become false and need mending. The doc comment on routesToAdd describes routes built only from the four attributes, with a single target, while the header of the file mentions routes without saying how they are read. They now need to describe the source attributes, the optional attribute target, the nested `to` elements and the one-entry-per-addroute rule. The RoutesToAdd getter gets a short comment saying it may be null, may be empty, and that To may hold several targets. The worked example that used to sit in the addroute case moves with the code into ReadRoute. The remark about the RouteEntry constructor moves along with it, because ReadRoute now calls To.Add in a loop.

A test should pin down the following. The four-attribute form gives an identical entry. A source with only nested targets yields one entry with targets in document order. The attribute target precedes nested ones. Duplicate targets collapse to one. Incomplete nested targets are dropped while complete ones stay. An addroute without a complete source yields nothing even when it has nested targets. An addroute with no usable target still leaves RoutesToAdd non-null and empty. A mixed-case `To` element should also be accepted.

@@ -4,7 +4,9 @@
  * child element is sent, by its lowercased name, into tags, points, lines, fields, other fields,
  * actions or routes. Every collection except Tags stays null until a matching child appears, so
  * callers of the getters must expect null. Read only appends or overwrites, so calling it twice on
- * one instance collects the entries of both descriptions.
+ * one instance collects the entries of both descriptions. An addroute child names one source field
+ * and may name several target fields, through its tonode and tofield attributes and through nested
+ * to elements, and it always yields at most one route.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 	protected List<KeyValuePair<string, string>> fields;
 	protected List<KeyValuePair<string, string>> otherFields;
 	/// <summary>
-	/// Filled only from addroute children that carry all four route attributes.
+	/// Filled from addroute children that name a source through fromnode and fromfield and at
+	/// least one complete target, either through tonode and tofield or through nested to elements
+	/// with node and field attributes. Each entry holds one source and all targets of its child.
 	/// </summary>
 	protected List<RouteEntry> routesToAdd;
 	/// <summary>
@@ -47,6 +51,10 @@
 	public List<ActionInfo> Actions { get { return mActions; } }
 	public List<KeyValuePair<string, string>> Fields      { get { return fields;      } }
 	public List<KeyValuePair<string, string>> OtherFields { get { return otherFields; } }
+	/// <summary>
+	/// Null until the first addroute child is read, and empty if none of them was complete. The To
+	/// list of an entry may hold more than one Node.Field target.
+	/// </summary>
 	public List<RouteEntry> RoutesToAdd { get { return routesToAdd; } }
 	public string ConditionVariable { get { return mConditionVariable; } }
 	public string ConditionValue    { get { return mConditionValue;    } }
@@ -187,30 +195,85 @@
 					if (routesToAdd == null) { 
 						routesToAdd = new List<RouteEntry>();
 					}
-					string fromNode   = "";
-					string toNode     = "";
-					string fromField  = "";
-					string toField    = "";
-					foreach (XmlAttribute attr in child.Attributes) {
-						switch (attr.Name.ToLower()) {
-							case "fromnode":   fromNode  = attr.Value;		break; 
-							case "tonode":     toNode    = attr.Value;		break; 
-							case "fromfield":  fromField = attr.Value;		break; 
-							case "tofield":    toField   = attr.Value;		break; 
-						}
-					}
-					// All four attributes are required. For example, fromNode A, fromField x,
-					// toNode B and toField y give From "A.x" with the single target "B.y", the
-					// Node.Field form that RouteEntry.GetNode and GetField split at the first dot.
-					if (fromNode != "" && toNode != "" && fromField != "" && toField != "") {
-						RouteEntry newRoute = new RouteEntry();
-						newRoute.From = fromNode + "." + fromField;
-						// The RouteEntry constructor creates To, so Add can be called right away.
-						newRoute.To.Add (toNode + "." + toField);
+					// The list exists from the first addroute on, even if this one yields no
+					// route.
+					RouteEntry newRoute = ReadRoute(child);
+					if (newRoute != null) {
 						routesToAdd.Add(newRoute);
 					}
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one route from an addroute element, or returns null when the element names no
+	/// complete source or no complete target. The source comes from the fromnode and fromfield
+	/// attributes. Targets come first from the tonode and tofield attributes, then from nested to
+	/// elements with node and field attributes, in document order. A target missing its node or
+	/// its field is dropped, and a target that repeats an earlier one of the same route is
+	/// skipped, both without error.
+	/// </summary>
+	protected RouteEntry ReadRoute (XmlNode route) {
+		string fromNode   = "";
+		string toNode     = "";
+		string fromField  = "";
+		string toField    = "";
+		foreach (XmlAttribute attr in route.Attributes) {
+			switch (attr.Name.ToLower()) {
+				case "fromnode":   fromNode  = attr.Value;		break; 
+				case "tonode":     toNode    = attr.Value;		break; 
+				case "fromfield":  fromField = attr.Value;		break; 
+				case "tofield":    toField   = attr.Value;		break; 
+			}
+		}
+		// For example, fromNode A and fromField x give the source "A.x", the Node.Field form
+		// that RouteEntry.GetNode and GetField split at the first dot.
+		string from = JoinNodeField(fromNode, fromField);
+		if (from == "") { return null; }
+
+		List<string> targets = new List<string>();
+		AddRouteTarget(targets, toNode, toField);
+		foreach (XmlNode targetElement in route.ChildNodes) {
+			// Text, comments and other elements inside addroute are ignored.
+			if (targetElement.Name.ToLower() != "to") { continue; }
+			string targetNode  = "";
+			string targetField = "";
+			foreach (XmlAttribute attr in targetElement.Attributes) {
+				switch (attr.Name.ToLower()) {
+					case "node":   targetNode  = attr.Value;		break;
+					case "field":  targetField = attr.Value;		break;
+				}
+			}
+			AddRouteTarget(targets, targetNode, targetField);
+		}
+		if (targets.Count == 0) { return null; }
+
+		RouteEntry newRoute = new RouteEntry();
+		newRoute.From = from;
+		// The RouteEntry constructor creates To, so Add can be called right away.
+		foreach (string target in targets) {
+			newRoute.To.Add (target);
+		}
+		return newRoute;
+	}
+
+	/// <summary>
+	/// Joins node and field into the Node.Field form, or returns "" when either part is empty.
+	/// </summary>
+	protected static string JoinNodeField (string node, string field) {
+		if (node == "" || field == "") { return ""; }
+		return node + "." + field;
+	}
+
+	/// <summary>
+	/// Appends the Node.Field target unless either part is empty or the same target is already in
+	/// the list.
+	/// </summary>
+	protected static void AddRouteTarget (List<string> targets, string node, string field) {
+		string target = JoinNodeField(node, field);
+		if (target != "" && !targets.Contains(target)) {
+			targets.Add(target);
 		}
 	}
 }
